The console driver can only hold a mouse button for a fixed time with "fart S" or "attack S", and it always lets go when that time ends. Nothing else can happen while the button is down. You cannot keep farting while moving the mouse, or attack while waiting and checking the screen. I want commands that press a named button and leave it down across later commands, and release it, or release everything at once. The help line should list them, and the screen printout should show which buttons are held, so scripted play can cover these situations.

Today the only way a typed line can put a mouse button down is `Hold`. It calls `Input.SetMouseButton(button, true)`, runs `Engine.Run(seconds)`, then calls `Input.SetMouseButton(button, false)`. The press and release are bound together inside one command. Every other command runs with both buttons up: "mouse X Y", "wait S", "key escape", "click NAME". So a line sequence can never move the mouse while farting, or look at the screen halfway through an attack. A player does both all the time.

The switch in `Run` keys on the first word plus the word count. So "press fart" becomes "press 2" and "release" becomes "release 1". Neither matches a case, so both fall into the default branch. Since the first word is not "click", that branch just prints `Help`. I add matching cases there rather than a separate parser, so the new commands follow the same "word count" pattern as the rest.

I considered making "fart S" take an optional flag to stay down. That would overload a command whose meaning tests already depend on: `Program.Hold(0, 1f)` and `Program.Hold(0, 0.5f)` expect a timed hold that ends released. Separate "press" and "release" commands keep `Hold` and its public signature as they are. The button names stay the words the user already types, "fart" for button 0 and "attack" for button 1. I keep those in one `ButtonNames` array so the index in it is the mouse button number. A small `Button` helper turns a word into that index, the same way `Number` turns a word into a float and reports success for use in a `when` guard.

To print which buttons are down, the program has to remember what it pressed, so I keep a `held` array of two flags. All button changes go through one `SetButton` method that calls `Input.SetMouseButton` and records the flag. `Hold` uses it too, so a timed hold and a press cannot disagree about the state. `Hold` is public and takes any int. I only touch `held` when the index fits, so a caller passing some other button number still gets exactly what it gets today.

Each new command steps one frame after changing the button, as "key escape" and "mouse X Y" already do. The game therefore sees the change in a frame of its own, and a down-this-frame check probably fires on the press line itself rather than on whatever comes next. "release" with no argument lets go of every held button and then steps once. It steps even if nothing was held, which keeps the command's effect on time predictable.

Edge cases. "press fart" twice sets the same button down twice. The flag is simply true again, and the repeated `SetMouseButton(0, true)` is probably harmless, though that depends on the input layer and would be worth checking. "press fart" followed by "fart 1" ends with the button up and the flag cleared, because `Hold` always releases at the end. That matches what "fart S" has always meant. "press jump" does not pass the `Button` guard, so it falls through to the default branch and prints `Help`, as any unknown command does now. "release fart" when fart is not held just sets it up again and steps.

Here are examples under both versions. Take the lines "press fart", "mouse 100 200", "wait 1", "release fart". At present the first and last print the help text, so the mouse moves and a second passes with both buttons up. Under the new lines, button 0 goes down, the mouse moves while it is held, a second of frames runs with it held, and then it comes up. Another example is "screen" after "press attack". Today there is no way to reach that state. With the change, "screen" prints "held: attack" before the score line. With nothing held it prints "held: none".

Things callers notice: the `Help` text now lists "press fart|attack" and "release [fart|attack]". The screen printout gains one "held:" line before the score line. Everything else printed keeps its wording and order. `Hold` keeps its name, parameters and behaviour for buttons 0 and 1, apart from also clearing the flag.

A test should pin down that "press fart" followed by a "wait" keeps button 0 down across the wait, and that "release" with no argument clears both flags. It should also check that `Hold(0, 0.5f)` still leaves the button up afterwards, and that the screen line lists exactly the held names in button order.

@@ -10,7 +10,13 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: wait S | fart S | attack S | key escape | mouse X Y | click NAME | screen";
+    const string Help = "commands: wait S | fart S | attack S | press fart|attack | release [fart|attack] | key escape | mouse X Y | click NAME | screen";
+
+    /// <summary>Names of the mouse buttons, by button number.</summary>
+    static readonly string[] ButtonNames = { "fart", "attack" };
+
+    /// <summary>Which buttons are down right now, by button number.</summary>
+    static readonly bool[] held = new bool[2];
 
     public static void Main()
     {
@@ -27,6 +33,12 @@
         return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    static bool Button(string[] words, int index, out int button)
+    {
+        button = words.Length > index ? Array.IndexOf(ButtonNames, words[index]) : -1;
+        return button >= 0;
+    }
+
     static void Run(GameScene scene, string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +53,19 @@
                 break;
             case "attack 2" when seconds >= 0f:
                 Hold(1, seconds);
+                break;
+            case "press 2" when Button(words, 1, out var pressed):
+                SetButton(pressed, true);
+                Engine.Step();
+                break;
+            case "release 2" when Button(words, 1, out var released):
+                SetButton(released, false);
+                Engine.Step();
+                break;
+            case "release 1":
+                for (var i = 0; i < held.Length; i++)
+                    if (held[i]) SetButton(i, false);
+                Engine.Step();
                 break;
             case "key 2" when words[1] == "escape":
                 Input.PressKey(KeyCode.Escape);
@@ -64,12 +89,19 @@
         }
     }
 
-    /// <summary>Holds a mouse button down for that many seconds of frames.</summary>
+    /// <summary>Holds a mouse button down for that many seconds of frames, then lets it go, even if it was pressed before.</summary>
     public static void Hold(int button, float seconds)
     {
-        Input.SetMouseButton(button, true);
+        SetButton(button, true);
         Engine.Run(seconds);
-        Input.SetMouseButton(button, false);
+        SetButton(button, false);
+    }
+
+    /// <summary>Puts a mouse button down or up and remembers it for the screen printout.</summary>
+    static void SetButton(int button, bool down)
+    {
+        Input.SetMouseButton(button, down);
+        if (button >= 0 && button < held.Length) held[button] = down;
     }
 
     static void PrintScreen(GameScene scene)
@@ -80,6 +112,7 @@
         foreach (var t in UnityEngine.Object.FindObjectsOfType<GUIText>().Where(t => t.text != ""))
             Engine.Print("text: " + t.name + ": " + t.text);
         foreach (var label in Engine.Labels) Engine.Print("label: " + label);
+        Engine.Print("held: " + (held.Any(h => h) ? string.Join(", ", ButtonNames.Where((n, i) => held[i])) : "none"));
         var gui = scene.gui;
         var p = scene.player;
         Engine.Print(string.Format(CultureInfo.InvariantCulture,
